When a table template has unbalanced brackets, the error gives only the character at fault. In a long template with many brackets, the author has to hunt for it. A mismatch error also calls the opening bracket the one that was "expected", which is misleading. Every bracket error should give the line and column, and a mismatch should name the closing bracket that was needed. Which templates pass must not change.

CheckParenthesisBalanced walks the text and pushes every opening bracket on a stack of characters. It throws in three cases: a closing bracket with nothing open, a closing bracket of the wrong kind, and a bracket still open at the end. By the time it throws, all it has is characters. The foreach has no index and the stack forgets where each bracket stood, so no message can say where to look. The export code passes a whole TableTemplate here, which probably holds many brackets and may well span several lines, so "'{' was not closed" is little help.

The mismatch message has a second flaw. It fills the "was expected" slot with stack.Peek(), which is the opening bracket. For "([)]" it says "')' found where '[' was expected", although a ']' was needed. Adding positions to that sentence as it stands would only make a wrong hint more precise, so I correct it at the same time.

The simplest source of positions is the stack itself. If it holds indexes into templateLine instead of characters, each character can still be read back from the text, and one stack serves both needs. A second stack running in parallel would have to be kept in step for no gain. I turn the index into a line and column only when throwing, in a small private helper, because counting lines inside the loop would add state that valid templates never need. A bare offset would be shorter, but nobody wants to count characters across line breaks. The expected closing bracket comes from the two existing strings, which pair up by position, and comparing against it accepts and rejects exactly the same characters as the present comparison.

With the new lines, "([)]" gives "Brackets are not balanced. ')' found at line 1, column 3 where ']' was expected to close '[' at line 1, column 2". Take an open parenthesis and an "a" on the first line, then "{b" on the second. Today that gives "'{' was not closed"; the new text is "'{' was not closed, opened at line 2, column 1". Only the innermost open bracket is reported, as now. Lines are counted by '\n', so Windows line endings work too: the '\r' sits at the end of the previous line and does not shift the column. A bracket at index 0 finds no earlier line break, and LastIndexOf returning -1 yields column 1. A tab counts as one column.

The exception type stays Exception, but all three texts change, so any code that compares a full message needs checking. Tests should pin the three messages with their positions, including a bracket at the very start and one on a later line, and should confirm that a balanced multi-line text still passes silently. Angle brackets deserve a case as well: a lone '>' in "a > b" is rejected today and still is, now with "at line 1, column 3" to explain it.

@@ -59,24 +59,30 @@
 		/// <param name="templateLine">The line to check.</param>
 		public static void CheckParenthesisBalanced(string templateLine)
 		{
-			var stack = new Stack<char>();
+			// Holds the index in templateLine of each bracket still open, so that errors can say
+			// where it is.
+			var stack = new Stack<int>();
 			var openingParentheses = "([{<";
 			var closingParentheses = ")]}>";
 
-			foreach (var character in templateLine)
+			for (var i = 0; i < templateLine.Length; i++)
 			{
+				var character = templateLine[i];
 				var openIndex = openingParentheses.IndexOf(character);
 
-				if (openIndex >= 0) stack.Push(character);
+				if (openIndex >= 0) stack.Push(i);
 				else if (closingParentheses.IndexOf(character) >= 0)
 				{
-					if (stack.Count == 0) throw new Exception(string.Format("Closing '{0}' found without opening pair", character));
+					if (stack.Count == 0) throw new Exception(string.Format("Closing '{0}' found without opening pair at {1}", character, DescribePosition(templateLine, i)));
 
 					// The closing bracket must match the most recently opened one, so "([)]"
 					// fails.
-					if (!(stack.Peek() == openingParentheses[closingParentheses.IndexOf(character)]))
+					var opening = templateLine[stack.Peek()];
+					var expected = closingParentheses[openingParentheses.IndexOf(opening)];
+					if (character != expected)
 					{
-						throw new Exception(string.Format("Brackets are not balanced. '{0}' found where '{1}' was expected", character, stack.Peek()));
+						throw new Exception(string.Format("Brackets are not balanced. '{0}' found at {1} where '{2}' was expected to close '{3}' at {4}",
+							character, DescribePosition(templateLine, i), expected, opening, DescribePosition(templateLine, stack.Peek())));
 					}
 					else
 						stack.Pop();
@@ -84,8 +90,21 @@
 			}
 
 			// Reports only the innermost unclosed bracket.
-			if (stack.Count != 0) throw new Exception(string.Format("'{0}' was not closed", stack.Peek()));
+			if (stack.Count != 0) throw new Exception(string.Format("'{0}' was not closed, opened at {1}", templateLine[stack.Peek()], DescribePosition(templateLine, stack.Peek())));
 
+		}
+
+		/// <summary>
+		/// Describes the place of a bracket as a line and column, both counted from 1.
+		/// </summary>
+		/// <param name="text">The text that contains the bracket.</param>
+		/// <param name="index">The index of the bracket in the text.</param>
+		private static string DescribePosition(string text, int index)
+		{
+			var line = text.Take(index).Count(c => c == '\n') + 1;
+			// LastIndexOf gives -1 on the first line, which makes its first column 1 as well.
+			var column = index - text.LastIndexOf('\n', index);
+			return string.Format("line {0}, column {1}", line, column);
 		}
 	}
 }
